`BrowserActivityProcessor` works for only one start. After `Stop`, a second call to `Start` throws a `ThreadStateException`, and the processor then claims to be running although nothing is being processed. An owner that wants to pause browsing has to build a whole new processor.

`Start` should work again after `Stop`, as often as needed. A new run must not overlap with the one still winding down, and must not replay activity left over from it. `Start` and `Stop` should be safe to call from different threads. Disposal stays final: calling `Start` afterwards should throw an `ObjectDisposedException`.

`Start` and `Stop` look like a symmetrical pair, since both return a bool that says whether the state changed, but the pair works only once. The comment in `Stop` admits it: the token is never reset, so the processor cannot be restarted. The cause is that the thread and the `CancellationTokenSource` are readonly fields created once per object, while both are single-use by nature. A .NET thread cannot be started twice, and a cancelled source stays cancelled.

The failure is also untidy. Take the sequence `Start`, `Stop`, `Start` on one instance. In the third call `running` is false, so the check passes, the old thread goes to `ThreadManager.Add` again, `running` becomes true, and `networkActivityThread.Start()` throws `ThreadStateException`. The flag is left at true, so a fourth call to `Start` returns false, meaning already running, although no thread is alive. A `Stop` after that returns true for stopping nothing.

I want each successful `Start` to be a run of its own, with a fresh thread and a fresh cancellation source. The constructor then has no thread to build, and the two fields simply refer to the latest run. The thread keeps its name and stays a background thread.

The obvious smaller fix is to recreate the two fields in `Start` and leave the callback reading them. That is wrong, because `Stop` only cancels and does not wait. The old thread may still be inside a handler when the next `Start` replaces the fields. Its next enumeration step would then throw `OperationCanceledException` for the old token, but the exception filter would read the new source, which is not cancelled, and the normal stop would be logged as a critical exception. So the callback has to receive its own token as a parameter and use it in the loop condition, in `GetConsumingEnumerable` and in the exception filter.

With its own token, an old run cannot be revived. If it is in the middle of an activity when it is cancelled, it finishes that activity, and the next step of the enumeration throws `OperationCanceledException`. The filter then tests the same token and treats this as a normal stop, whatever a later run is doing. `running` no longer matters to the worker at all; it only answers the question that `Start` and `Stop` ask.

The second hazard is monitoring. Each run calls `StartMonitoring` at the beginning and `StopMonitoring` in its finally block, and both probably act on the same browser object. If a new run began monitoring while the old one was still winding down, the old run's teardown could stop the browser that the new run had just started. The runs therefore have to be strictly sequential.

I could get that by joining the thread in `Stop`, but that would make `Stop` block for as long as a handler takes, and it would deadlock if a handler running on the network thread called `Stop`. Instead, the new thread joins the previous one before it begins monitoring. `Stop` and `Start` stay quick for the caller, and a handler may even call both in turn, because the waiting happens on a different thread.

Rapid toggling works by the same rule. With three starts in quick succession, the third thread joins the second, which has itself joined the first, so the order holds without any list of runs. After the join I check the token once, so a run that was stopped while it waited ends without starting the browser. This also applies to a first run that is stopped before its thread gets going: it now skips monitoring entirely, where today it would start and stop it.

The queue is shared between runs, so leftovers matter. Suppose three activities are still queued when `Stop` is called. Today they are never handled, because the only thread is gone. With a restart and nothing else, they would be delivered first in the new run, ahead of whatever the browser reports now, and an old removal or modification could be applied to a node out of order. Emptying the queue after the join and before `StartMonitoring` discards all three. At that point the old run has finished its `StopMonitoring`, so its handlers should be detached. An event already in flight on another thread could in principle still slip in, but that window is very small.

Replacing fields also raises the stakes for concurrent callers. Today two simultaneous `Start` calls can both pass the `running` check, and the second fails when it starts the same thread. With a thread per call, both would succeed and leave two runs, so the check and the assignments need to be atomic. A private lock around the bodies of `Start` and `Stop` does that, and it lets `running` lose its `volatile`, since every access is now under the lock. Neither method waits for a worker while it holds the lock.

Inside `Start` I launch the thread before storing it in the fields. The callback does not read those fields, so the old rule of setting `running` first has no purpose any more. The benefit is that, if starting the thread throws, the processor still counts as stopped, and the next run does not try to join a thread that was never started.

Disposal needs a decision, because a restartable `Start` would otherwise accept a disposed processor. `Dispose` completes the queue permanently, and enumerating a completed, empty queue ends at once, so a new run would spin in its outer loop and do no work. `Start` therefore throws `ObjectDisposedException` once `IsAddingCompleted` is true. That differs from today in both cases: a processor that had run before threw `ThreadStateException`, and one that was never started returned true. `Dispose` completes the queue before it calls `Stop`, so a racing `Start` either sees the completed queue or is stopped right after.

Nothing changes for code that starts once and stops once, apart from the early exit described above. Elsewhere in the program, other classes use the name `TempestDante.BrowserActivityProcessor` for their trace sources, and that name is not affected. Two things outside this class still have to be checked. The browser probably reports known nodes again when it restarts, so the environments' handlers should tolerate a repeated detection. A node that disappears while the processor is stopped may also never be reported as removed.

A test should pin down that `Start`, `Stop`, `Start` returns true three times and that an event raised in the second run reaches the matching environments. It should hold a handler of the first run blocked across the restart and confirm that the browser is not started again until that handler returns. It should also confirm that activities queued before the stop are not delivered afterwards, that a second `Start` without a `Stop` still returns false, and that `Start` after `Dispose` throws `ObjectDisposedException`.

@@ -44,20 +44,40 @@
 		#region Public Methods
 
 		/// <summary>
-		/// Start processing browser activity.
+		/// Start processing browser activity. Can be called again after <see cref="Stop"/>.
 		/// </summary>
 		/// <returns><c>true</c> if started, <c>false</c> if already running.</returns>
+		/// <exception cref="ObjectDisposedException">The processor has been disposed.</exception>
 		public bool Start()
 		{
-			if (running)
-				return false;
-
-			ThreadManager.Add(networkActivityThread);
-			// set running before starting thread
-			running     = true;
-			networkActivityThread.Start();
-
-			return true;
+			lock (runLock)
+			{
+				if (running)
+					return false;
+
+				// Dispose completes the queue for good, so a new run could never receive anything.
+				if (activityQueue.IsAddingCompleted)
+					throw new ObjectDisposedException(nameof(BrowserActivityProcessor));
+
+				// Threads and cancellation sources are single-use, so every run gets its own.
+				var previousThread  = networkActivityThread;
+				var cancellation    = new CancellationTokenSource();
+				var thread          = new Thread(() => NetworkActivityThreadCallback(previousThread, cancellation.Token))
+				{
+					IsBackground    = true,
+					Name            = $"{nameof(TempestDante)}.{nameof(BrowserActivityProcessor)}.NetworkActivityThread"
+				};
+
+				ThreadManager.Add(thread);
+				// Start before updating the fields, so a failed start leaves the processor stopped.
+				thread.Start();
+
+				cancellationTokenSource = cancellation;
+				networkActivityThread   = thread;
+				running                 = true;
+
+				return true;
+			}
 		}
 
 		/// <summary>
@@ -66,15 +86,18 @@
 		/// <returns><c>true</c> if stopped, <c>false</c> if not running.</returns>
 		public bool Stop()
 		{
-			if (!running)
-				return false;
-
-			// Cancelling wakes the thread blocked in GetConsumingEnumerable; the token is never
-			// reset, so the processor cannot be restarted after Stop.
-			cancellationTokenSource.Cancel();
-			running = false;
-
-			return true;
+			lock (runLock)
+			{
+				if (!running)
+					return false;
+
+				// Cancelling wakes the thread blocked in GetConsumingEnumerable. The thread is not
+				// waited for here; the next run waits for it before it starts monitoring.
+				cancellationTokenSource.Cancel();
+				running = false;
+
+				return true;
+			}
 		}
 
 		#endregion
@@ -116,25 +139,47 @@
 		}
 
 		/// <summary>
+		/// Waits until the previous run has ended and discards the activity it left in the queue.
+		/// </summary>
+		/// <param name="previousThread">Thread of the previous run, <c>null</c> for the first run.</param>
+		private void FinishPreviousRun(Thread previousThread)
+		{
+			// The previous run stops monitoring as it ends; that must not hit the monitoring of this run.
+			previousThread?.Join();
+
+			Activity staleActivity;
+			while (activityQueue.TryTake(out staleActivity))
+			{
+				// Left over from before the stop; must not be mixed with what this run detects.
+			}
+		}
+
+		/// <summary>
 		/// Processes queued network activity until stopped.
 		/// </summary>
-		private void NetworkActivityThreadCallback()
+		/// <param name="previousThread">Thread of the previous run, <c>null</c> for the first run.</param>
+		/// <param name="cancellationToken">Token that is cancelled to stop this run only.</param>
+		private void NetworkActivityThreadCallback(Thread previousThread, CancellationToken cancellationToken)
 		{
 			ThreadManager.Add();
 
 			try
 			{
+				FinishPreviousRun(previousThread);
+				// This run may have been stopped while it was waiting.
+				cancellationToken.ThrowIfCancellationRequested();
+
 				StartMonitoring();
 
 				try
 				{
-					// The outer loop re-enters the consuming enumeration while running; cancelling
-					// the token makes GetConsumingEnumerable throw OperationCanceledException,
+					// The outer loop re-enters the consuming enumeration until this run is cancelled;
+					// cancelling makes GetConsumingEnumerable throw OperationCanceledException,
 					// which the catch below takes as a normal stop.
-					while (running && !LifetimeManagement.ApplicationIsShuttingDown)
+					while (!cancellationToken.IsCancellationRequested && !LifetimeManagement.ApplicationIsShuttingDown)
 					{
 						// NOTE: Blocking
-						foreach (var o in activityQueue.GetConsumingEnumerable(cancellationTokenSource.Token))
+						foreach (var o in activityQueue.GetConsumingEnumerable(cancellationToken))
 						{
 							// Each activity runs once per environment whose filters match; an
 							// environment with no NodeFilters receives every node.
@@ -152,7 +197,7 @@
 					StopMonitoring();
 				}
 			}
-			catch (OperationCanceledException) when (cancellationTokenSource.IsCancellationRequested)
+			catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
 			{
 				// Normal stop: the token was cancelled by Stop or Dispose.
 			}
@@ -269,7 +314,8 @@
 			if (!disposing)
 				return;
 
-			// Adding is completed first so that events raised while stopping are not queued.
+			// Adding is completed first so that events raised while stopping are not queued, and so
+			// that a concurrent Start either fails or is stopped below.
 			activityQueue.CompleteAdding();
 
 			Stop();
@@ -287,12 +333,6 @@
 			this.browsingResources                            = browsingResources;
 			this.tempestDanteEnvironments                   = tempestDanteEnvironments;
 			this.tempestDanteEnvironmentIndices             = tempestDanteEnvironmentIndices;
-
-			networkActivityThread                          = new Thread(NetworkActivityThreadCallback)
-			{
-				IsBackground                                  = true,
-				Name                                          = $"{nameof(TempestDante)}.{nameof(BrowserActivityProcessor)}.NetworkActivityThread"
-			};
 		}
 
 		#endregion
@@ -301,10 +341,11 @@
 		private readonly System.Collections.Concurrent.BlockingCollection<Activity>
 		                                                                activityQueue
 		    = new System.Collections.Concurrent.BlockingCollection<Activity>();
-		private readonly CancellationTokenSource                        cancellationTokenSource    = new CancellationTokenSource();
-		// ReSharper disable once PrivateFieldCanBeConvertedToLocalVariable
-		private readonly Thread                                         networkActivityThread;
-		private volatile bool                                           running = false;
+		// Guards the fields below, which describe the latest run and are null until the first Start.
+		private readonly object                                         runLock = new object();
+		private CancellationTokenSource                                 cancellationTokenSource;
+		private Thread                                                  networkActivityThread;
+		private bool                                                    running = false;
 
 		#endregion
 		#region Nested Types
